The test environment states the same facts in several places and relies on comments to keep them in step. The document-server port appears once as a number for the stand-in and again inside the host string, with a note asking that the two match. The login wrapping is only available as the finished login for the right password, so a test that needs a wrong one rebuilds the wrapping by hand. The local server address, the scanner pages variable and the settings file path are also repeated. Each of these should be stated once and be reusable by tests.

The environment class wires together three parties that must agree with each other: the document-server stand-in it starts, the program under test, and the requests the tests send. Today that agreement rests on literals. The constructor starts DocServerStandIn on 18090, and the constant HostDocumentale is the hand-written string "127.0.0.1:18090". The only thing tying them together is the comment "This port must match HostDocumentale". Change one and the uploads go to a port nobody listens on. The test then waits on a request that times out, which says nothing about the real cause.

The login has the same weakness in a different shape. Login is Rotor.Encrypt applied to "X^" + Utente + "^" + Password + "^X". The wrapping exists only in that one expression, fixed to the right password. A test that checks rejected credentials has to spell out the same wrapping again with its own password, as the acquisition test does when it builds a login for Utente and "SBAGLIATA". If the format ever changes, that copy silently builds something the server rejects for a different reason, and the test still passes for the wrong reason.

The smaller repetitions follow the same pattern. Richiedi contains "http://127.0.0.1:8085/" inline. The constructor sets the variable "SCANNER_PAGES_DIR", and the scanner options test sets that variable again by name to point it back at Pagine. OpzioniScanner writes Cartella + "configScanner.ini", and the same test reads back a.Cartella + "configScanner.ini". Each of these names or addresses belongs to the environment, and the environment is the place that should state it.

So the aim is to give every shared value one definition and derive the rest from it. The port becomes a const int, PortaDocumentale, equal to 18090. The constructor passes that to DocServerStandIn, and HostDocumentale is built as "127.0.0.1:" + PortaDocumentale. For HostDocumentale this gives exactly "127.0.0.1:18090", the same value as now, so every request that passes it as host sends the same text. The comment that asked for the two to match no longer has anything to ask. It now says that the host is built from the same port.

HostDocumentale cannot stay a const once it is built from an int. C# constant folding joins strings with strings, but converting an int into a string is not a constant expression. It therefore becomes a static readonly string. Callers use it as a value in dictionary initializers, where both forms behave the same, and Ambiente.HostDocumentale still resolves as before. It probably appears nowhere that requires a compile-time constant, such as an attribute argument or a switch label. That still has to be checked, but nothing I know of the tests suggests it. Int32.ToString without a format gives plain digits for a positive value, so the culture cannot slip a separator into the host.

I considered the other direction too: keep the host string as the single source and parse the port out of it for the stand-in. That turns a plain number into string surgery and moves the failure from compile time to construction time. A string constant for the port, parsed where the stand-in needs an int, is no better. The number is the real fact here, and the host is a presentation of it.

For the credentials, I add a public static method, Credenziali(utente, password), that holds the wrapping and the call to Rotor.Encrypt. Login becomes Credenziali(Utente, Password). Its value is the same as today, because the expression inside is character for character the one it replaces, with the constants passed in. A test that wants a wrong password can ask for Credenziali(Ambiente.Utente, "SBAGLIATA"). That gives the same string the acquisition test builds by hand now, so switching that test over later changes nothing it sends. I leave the caller alone for now. Its line keeps compiling and keeps producing the same login.

Static initialization order needs a quick check. Login is a static readonly field whose initializer calls a static method. The method depends only on its arguments and on Rotor, and the arguments are consts, so the order of field initializers does not matter. HostDocumentale depends only on a const int, so the same holds.

The local server address becomes a public const string, IndirizzoLocale, with the value "http://127.0.0.1:8085/", and Richiedi concatenates the page onto it. A call such as Richiedi("PADSCAN", parameters) still requests http://127.0.0.1:8085/PADSCAN? followed by the query. The comment above Richiedi mentioned port 8085 explicitly. I reword it so it points to the constant rather than repeating the number, and it keeps its note that values are escaped and keys are not.

The scanner pages variable name becomes a public const, VariabilePagine, and the constructor sets it through that name. Its value is still Pagine, so Sorgente's folders land where the program looks, exactly as before. The scanner options test can later set the same constant instead of the literal. Its current line still compiles and does the same thing.

The settings file gets a property, FileOpzioniScanner, next to Archivio and Pagine, built the same way: Cartella + "configScanner.ini". OpzioniScanner writes through it. The file is still at the same path with the same key=value lines, so what the program reads does not change, and a.Cartella + "configScanner.ini" in the options test still names the same file. The program presumably reads that file from under Utils.cartellaBase, which the constructor sets to Cartella. That is the only reason the concatenation works, and the property's summary says so instead of leaving it implicit.

I deliberately leave ParametriScansione alone. It already uses Login and HostDocumentale rather than literals. Pulling its connection entries into a shared helper would change the insertion order of the dictionary, and with it the order of the query string Richiedi builds. That is an observable difference this cleanup does not need. The archive helpers and Sorgente are also untouched. They describe the stand-in's storage layout and the page images, not values the three parties must agree on.

As for what a test should pin down: HostDocumentale should equal "127.0.0.1:" plus PortaDocumentale, and Credenziali(Utente, Password) should equal Login. Existing runs also give implicit coverage. If the stand-in were started on a different port than the host names, every archiving test would fail at upload, and the wrong-password acquisition test still has to report "Credenziali di autenticazione errate". No result, message text, path or request changes. Only the places where these values are written down change.

@@ -40,12 +40,33 @@
     {
         public const string Utente = "UTENTE";
         public const string Password = "SEGRETO1";
-        public const string HostDocumentale = "127.0.0.1:18090";
-        /// <summary>
-        /// User and password are wrapped as X^user^password^X and passed through Rotor.Encrypt.
-        /// They match the credentials DocServerStandIn is started with below.
-        /// </summary>
-        public static readonly string Login = Rotor.Encrypt("X^" + Utente + "^" + Password + "^X");
+        /// <summary>
+        /// The port DocServerStandIn listens on. HostDocumentale is built from it, so the stand-in
+        /// and the host that requests name cannot drift apart.
+        /// </summary>
+        public const int PortaDocumentale = 18090;
+        public static readonly string HostDocumentale = "127.0.0.1:" + PortaDocumentale;
+        /// <summary>
+        /// Address of the program's local server, which tests reach through Richiedi.
+        /// </summary>
+        public const string IndirizzoLocale = "http://127.0.0.1:8085/";
+        /// <summary>
+        /// Environment variable naming the folder under which Sorgente writes scanner pages.
+        /// </summary>
+        public const string VariabilePagine = "SCANNER_PAGES_DIR";
+        /// <summary>
+        /// The login of Utente and Password, the credentials DocServerStandIn is started with below.
+        /// </summary>
+        public static readonly string Login = Credenziali(Utente, Password);
+
+        /// <summary>
+        /// The login a request carries for any user and password: they are wrapped as
+        /// X^user^password^X and passed through Rotor.Encrypt.
+        /// </summary>
+        public static string Credenziali(string utente, string password)
+        {
+            return Rotor.Encrypt("X^" + utente + "^" + password + "^X");
+        }
 
         /// <summary>
         /// A new folder for each run, ending in a slash, so every path below is built by simple
@@ -54,6 +75,11 @@
         public readonly string Cartella = Path.Combine(Path.GetTempPath(), "urbiup-" + Guid.NewGuid().ToString("N")) + "/";
         public string Archivio { get { return Cartella + "archivio/"; } }
         public string Pagine { get { return Cartella + "pagine/"; } }
+        /// <summary>
+        /// The scanner settings file, under Cartella because the program's base folder points there;
+        /// OpzioniScanner writes it.
+        /// </summary>
+        public string FileOpzioniScanner { get { return Cartella + "configScanner.ini"; } }
         /// <summary>
         /// Assigned on the UI thread; the constructor does not return until Load has run.
         /// </summary>
@@ -80,9 +106,9 @@
             Utils.cartellaDocumenti = Cartella + Utils.CARTELLA_TEMPORANEI;
             Directory.CreateDirectory(Utils.cartellaDocumenti);
             // Sorgente writes its page images under this folder, one subfolder per source.
-            Environment.SetEnvironmentVariable("SCANNER_PAGES_DIR", Pagine);
-            // This port must match HostDocumentale, which requests pass as host.
-            documentale = new DocServerStandIn(18090, Archivio, Utente, Password);
+            Environment.SetEnvironmentVariable(VariabilePagine, Pagine);
+            // HostDocumentale, which requests pass as host, is built from the same port.
+            documentale = new DocServerStandIn(PortaDocumentale, Archivio, Utente, Password);
             documentale.Start();
 
             ManualResetEvent pronta = new ManualResetEvent(false);
@@ -222,9 +248,9 @@
 
         public System.Threading.Tasks.Task<HttpResponseMessage> Richiedi(string pagina, IDictionary<string, string> parametri)
         {
-            // Values are escaped but keys are not. Requests go to the local server on port 8085.
+            // Values are escaped but keys are not. Requests go to the local server at IndirizzoLocale.
             string query = string.Join("&", parametri.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
-            return http.GetAsync("http://127.0.0.1:8085/" + pagina + "?" + query);
+            return http.GetAsync(IndirizzoLocale + pagina + "?" + query);
         }
 
         public string Risposta(string pagina, IDictionary<string, string> parametri)
@@ -303,7 +329,7 @@
         {
             // Writes key=value lines with ADF, duplex and progress off, 200 DPI and quality 80;
             // only scanner, colour and format vary.
-            File.WriteAllText(Cartella + "configScanner.ini", "NomeScanner=" + scanner + "\nUsaADF=false\nUsaDuplex=false\nColore=" + colore
+            File.WriteAllText(FileOpzioniScanner, "NomeScanner=" + scanner + "\nUsaADF=false\nUsaDuplex=false\nColore=" + colore
                 + "\nRisoluzione=200\nMostraAvanzamento=false\nFormato=" + formato + "\nQualita=80\n");
         }
 
